Showing the on-screen controls is treated as if the player had switched modes. Enabling the panel moves the tutorial forward even when movement mode was already active, and so does asking for build mode while already in it. Meanwhile the run indicator is not refreshed on enabling, so it can show a run that ended while the panel was off. Tutorial steps should advance only when the mode really changes. On enabling, the indicator should match the player's state, including the rule that running stops without food, and be off when there is no player controller.

OnEnable adds two listeners and then calls SetActionBtn(false) to bring the panel back in movement mode. That call is meant as a reset of the display, but the public SetActionBtn(bool) stores the value and goes straight into the private SetActionBtn, which has no idea whether anything changed. It redraws the buttons, runs the tutorial steps and raises the aim-circle event every time. The comment in OnEnable even says that enabling also runs the tutorial, so the effect is known, but it is still wrong: a panel appearing is not something the player did.

The root cause is that the information gets lost on the way. By the time the private method runs, isBuild already holds the new value and the old one is gone. SetBuildOff is the only entry point that compares first, and its comment says the early return is there to stop a redundant switch-off from repeating the tutorial and aim-circle steps. So the class already accepts that a redundant request must not count as progress; the rule simply isn't applied to the other ways in.

Take the general tutorial with its quest flag unset and isBuild false. Enabling the panel today runs the private method with isBuild still false, and the tutorial advances by one step. Disable and enable it twice more and it has advanced by three, without a single press of the build button. With the comparison in place, false against false gives changed as false, the tutorial is left alone, and the buttons and aim circle are still brought up to date.

The opposite case has to keep working. If the panel goes off while isBuild is true and then comes back, the reset to movement mode is a real change: true against false. The tutorial advances once there today and should still do so, because build mode has genuinely been left. That is why I don't want a special quiet path in OnEnable that skips the tutorial unconditionally. A flag for enabling would handle the common case and lose this one, which could matter to a tutorial step waiting for build mode to close.

I also prefer to put the comparison where all requests meet, instead of copying the early return from SetBuildOff into SetActionBtn(bool). An early return in the setter would skip the redraw and the aim-circle event as well, and enabling needs both: the button sets may not match isBuild when the panel first appears, and the aim circle has to be recomputed because its listener was removed while the panel was off. So the private method takes the wanted mode, notes whether it differs, stores it, redraws always, advances the tutorial only on a difference, and raises the aim-circle event last as it does now. Since it now takes a bool, it needs a name of its own beside the public setter; ApplyMode says what it does.

PanelBuilding calls SetActionBtn(true), and it may well do so while build mode is already on, for example when another building is picked. Today that repeats the tutorial steps; afterwards it refreshes the buttons and aim circle and nothing more. When build mode was off, the call behaves as before. ThirdPersonCharacter calls SetBuildOff, which keeps its early return, so a call in movement mode still raises no aim-circle event.

SwithActionBtn always flips the value, so for it changed is always true and the player's own toggle keeps advancing the tutorial exactly as now. The bonfire tutorial accepts a toggle in either direction, and I leave that alone. If its build-mode step arrives while build mode is already on, a repeated request no longer moves it, but the next real toggle does, so the player is not stuck.

The run indicator is the other half of the same problem. The speed listener is held only while the panel is enabled, so any speed event raised in between is lost. The aim circle recovers because enabling raises its event again, but nothing in OnEnable does the same for the indicator. Say the player is running with the indicator lit, the panel goes off, and isRunning becomes false. Enabling today leaves the indicator lit until the next speed event; calling UpdateSpeedImage from OnEnable puts it out at once.

UpdateSpeedImage also holds the food rule, and I want that to apply on enabling too. If isRunning is true and FOOD is 0 when the panel returns, the run is cancelled there instead of waiting for the next event. With FOOD at 5 and isRunning true, the run goes on and the indicator is lit. This is the same rule the speed event applies, only applied at a moment when an event may have been missed, so I see no reason for a second, display-only version.

One gap remains in that method: with no player controller it does nothing, so an indicator left lit stays lit. Now that enabling is supposed to leave it correct, that case needs an answer, and without a controller nobody is running, so it goes off. This does mean speedEnabled is touched on every enable, so it has to be assigned on every panel; the speed event probably requires that already, but the scenes are worth checking.

The one thing I would verify by hand is the very first enable. If the opening of the general tutorial silently relies on the panel appearing to take its first step, that step now needs its own trigger. I think such a dependency would be an accident, since the number of enables is no measure of progress, but a fresh start of the tutorial should be played through once.

Tests should count tutorial advances: none for enabling in movement mode, one for enabling with isBuild true, none for SetActionBtn(true) when already building, and one per SwithActionBtn. They should also check that the aim-circle event is still raised on a repeated SetActionBtn, and that the indicator after enabling is off when isRunning is false, off when the controller is missing, and off with the run cancelled when FOOD is 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen controls: it switches between the movement and build button sets, passes
  * button presses to the player controller and scene panels, and keeps the run indicator and aim
- * circle in step through event listeners held only while enabled. Each build-mode change goes
- * through the private SetActionBtn, which also advances tutorial steps and raises the aim-circle
- * event that ShowAimCircleListener handles.
+ * circle in step through event listeners held only while enabled; enabling catches up on what was
+ * missed. Each request for a mode goes through the private ApplyMode, which redraws the buttons,
+ * advances tutorial steps only when the mode really changes, and raises the aim-circle event that
+ * ShowAimCircleListener handles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,8 +29,12 @@
 	{
 		Events.instance.AddListener<EventUpdateSpeedBtn>(UpdateSpeedBtnListener);
 		Events.instance.AddListener<EventUpdateAimCircle>(ShowAimCircleListener);
-		// Enabling resets to movement mode, which also runs the tutorial and aim-circle steps.
+		// Enabling resets to movement mode and refreshes the buttons and aim circle. The tutorial
+		// advances only if build mode was still on and is left here.
 		SetActionBtn(false);
+		// Speed events raised while the panel was disabled never reached the listener, so the run
+		// indicator is brought up to date here.
+		UpdateSpeedImage();
 	}
 
 	void OnDisable()
@@ -55,32 +60,36 @@
 
 	public void SwithActionBtn()
 	{
-		isBuild = !isBuild;
-		SetActionBtn();
-	}
-
-
+		ApplyMode(!isBuild);
+	}
+
+
+	// Asking for the mode that is already active only refreshes the buttons and the aim circle.
 	public void SetActionBtn(bool value)
 	{
+		ApplyMode(value);
+	}
+
+	public void SetBuildOff()
+	{
+		// Returning early keeps a redundant switch-off from redrawing the buttons and raising the
+		// aim-circle event again.
+		if (!isBuild)
+		{
+			return;
+		}
+		
+		ApplyMode(false);
+	}
+
+	// Every request for a mode ends here. The display is always refreshed, because the buttons may
+	// not match isBuild when the panel appears; the tutorial counts only real changes.
+	private void ApplyMode(bool value)
+	{
+		// Compared before isBuild is overwritten, as the old mode is lost afterwards.
+		bool changed = isBuild != value;
 		isBuild = value;
-		SetActionBtn();
-	}
-
-	public void SetBuildOff()
-	{
-		// Returning early keeps a redundant switch-off from repeating the tutorial and aim-circle
-		// steps.
-		if (!isBuild)
-		{
-			return;
-		}
-		
-		isBuild = false;
-		SetActionBtn();
-	}
-
-	private void SetActionBtn()
-	{
+
 		if (btn_build != null)
 		{
 			btn_build.sprite = isBuild ? btn_build_off : btn_build_on;
@@ -98,6 +107,19 @@
 		}
 		
 		
+		if (changed)
+		{
+			AdvanceTutorial();
+		}
+
+		// Raised last so the aim listener reads the already updated isBuild.
+		WorldEvents.UpdateAimCircle();
+	}
+
+	// Must run only when the mode has really changed: neither tutorial below checks this itself, so
+	// a repeated request would be taken for progress.
+	private void AdvanceTutorial()
+	{
 		// Every mode change advances the general tutorial while its quest flag is unset.
 		if (!MyPlayer.instance.tutorial.tutorialQuest)
 		{
@@ -114,8 +136,6 @@
 		{
 			SceneTutorial.instance.tutorialController.NextStepBonFire();
 		}
-		// Raised last so the aim listener reads the already updated isBuild.
-		WorldEvents.UpdateAimCircle();
 	}
 
 
@@ -145,13 +165,18 @@
 
 	public void UpdateSpeedImage()
 	{
-		// Nothing changes until the player controller exists.
-		if (UserControlPerson.instance != null)
+		// Without a player controller nobody is running, so a leftover indicator is put out.
+		if (UserControlPerson.instance == null)
+		{
+			speedEnabled.SetActive(false);
+		}
+		else
 		{
 			if (UserControlPerson.instance.isRunning)
 			{
 				// Running is cancelled once FOOD is zero or less; otherwise the indicator stays on
-				// while running.
+				// while running. On enabling, this also ends a run that outlasted the food while
+				// the panel was off.
 				if (MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) <= 0)
 				{
 					UserControlPerson.instance.isRunning = false;
